On discounted offers, the struck-through old price always shows two decimals, even for currencies that have no smaller unit. A Japanese or Korean player sees something like "1,066.67 JPY", an amount that cannot exist, and the discount looks untrustworthy. For such currencies the old price should be a whole amount. All other currencies should keep the two decimals they have now.

Each discounted case in the switch works out the undiscounted price from the price it is given and writes it with the format "{0:N2} {1}". That format is fixed, so the currency only ever ends up as text behind the number and has no say in how the number is written. For dollars or euros this is fine. For yen, won or dong it is wrong, because those currencies have no fractional unit in use. The division makes it worse: dividing by 0.45, 0.35 or 0.30 rarely gives a round result, so the fraction is often not even ".00".

Take 480 JPY, with a culture that groups by comma and uses a point for decimals. At sale_50 the present code shows "960.00 JPY", and at sale_55 it computes 480 / 0.45 and shows "1,066.67 JPY". With the new behaviour these become "960 JPY" and "1,067 JPY". A price of 4.99 USD at sale_50 gives "9.98 USD" before and after, which also keeps the comment inside the first case true.

The decision has to hang on the currency code. StoreProductOffer passes pd.localizedPrice and pd.isoCurrencyCode into SetStoreData, so the code is already at hand and no signature has to change. I considered looking at whether the incoming price is a whole number, but that is misleading: 5 USD at sale_55 should still read as "11.11 USD", not "11 USD". Asking the culture is no better, since it describes the device's region, and the store account may well use another currency. A short fixed list of the ISO 4217 codes without a minor unit says exactly what is meant, and a plain array searched with Array.IndexOf is enough for so few entries.

All four cases format the same way, so I want the choice made once, in a small private method that takes the computed price and the currency. The divisors stay in their cases. The N0 format does the rounding to whole units, so no separate rounding step is needed, and the grouping separator keeps following the current culture as it does with N2. A code that is not in the list, including a null or oddly cased one, falls back to two decimals, which is today's output. Currencies with three decimals also stay at two; that is a separate question and I leave it alone. Full price has no case in the switch, so nothing changes there.

A test should pin down a zero-decimal currency at sale_50 and at one of the dividing sales, to cover both the dropped ".00" and the rounding, plus one ordinary currency to show that its two decimals survive. It should fix the culture, because the separators depend on it. The localized purchase text probably formats the price by its own rules, so I am not touching it; whether it has a similar flaw still has to be checked.

@@ -18,6 +18,13 @@
     {
         Sale sale;
         Label noSalePrice;
+
+        // ISO 4217 codes of currencies without a minor unit. Their prices are whole amounts.
+        static readonly string[] zeroDecimalCurrencies =
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
 
         public GreenBuyButton(string title, Action tapAction, Sale sale) : base(title, tapAction)
         {
@@ -57,24 +64,33 @@
                     // at sale_50 shows 9.98, and 4.50 at sale_55 shows 4.50 / 0.45 = 10.00. Full
                     // price leaves the old-price label empty.
                     decimal noSalePr = price * 2;
-                    noSalePrice.SetText(String.Format("{0:N2} {1}", noSalePr, currency));
+                    SetNoSalePriceText(noSalePr, currency);
                 }; break;
                 case Sale.sale_55:
                 {
                     decimal noSalePr = price / 0.45m;
-                    noSalePrice.SetText(String.Format("{0:N2} {1}", noSalePr, currency));
+                    SetNoSalePriceText(noSalePr, currency);
                 }; break;
                 case Sale.sale_65:
                 {
                     decimal noSalePr = price / 0.35m;
-                    noSalePrice.SetText(String.Format("{0:N2} {1}", noSalePr, currency));
+                    SetNoSalePriceText(noSalePr, currency);
                 }; break;
                 case Sale.sale_70:
                 {
                     decimal noSalePr = price / 0.30m;
-                    noSalePrice.SetText(String.Format("{0:N2} {1}", noSalePr, currency));
+                    SetNoSalePriceText(noSalePr, currency);
                 }; break;
             }
         }
+
+        // Writes the old price as a whole amount for currencies without a minor unit, and with
+        // two decimals for every other currency. 1066.67 JPY is shown as 1,067 JPY.
+        void SetNoSalePriceText(decimal noSalePr, string currency)
+        {
+            bool wholeAmount = Array.IndexOf(zeroDecimalCurrencies, currency) >= 0;
+            string format = wholeAmount ? "{0:N0} {1}" : "{0:N2} {1}";
+            noSalePrice.SetText(String.Format(format, noSalePr, currency));
+        }
     }
 }
